The character selection screen always opens on the All board, even though its left panel can be told which board to start on. Code that creates the screen should be able to choose the opening board, with filter and character list agreeing. Existing creation code must keep opening on All.

OnInit builds the left panel with EBoardType.All written straight into the call, so the starting board is a fixed decision of this class even though CCharacterSelectLeftPanel already takes it as an argument. Whoever creates the screen passes an id, a name, a state and a prefab name, and has no way to say that the screen should open on, say, Supporter. The value has to come in at construction, because the left panel receives it once, in OnInit.

I keep the four-argument constructor as it is for callers and let it forward All to a second constructor that also takes the board. CUGUIManager creates this panel with exactly those four arguments, so that line still compiles and still gets All. The new constructor is internal rather than public: the board type is nested in the left panel class, and internal avoids demanding more visibility from that class than this one needs. A settable property would also work, but changing it after OnInit would leave the left panel on the old board.

Passing the board to the left panel is only half of it, since the character list is a separate object. In OnEnter, after both sub-panels have entered, a board other than All goes through LeftPanel_OnRequestChangeBoard, the same handler the left panel's own requests use, so the list is filtered the way a player's pick would filter it. For All I skip that step, so the default screen does no additional refresh.

With Supporter as the wanted board, the present lines still hand All to the left panel; the new ones hand it Supporter and then request Supporter for the list. With four arguments, the left panel gets All both before and after. A test should pin down those two cases, plus a second entry: the list is put back on the starting board each time, and it still has to be checked that the left panel's OnEnter(true) shows that same board then.

@@ -18,8 +18,17 @@
     CCharacterSelectLeftPanel mLeftPanel;
     CCharacterSelectMainPanel mMainPanel;
 
+    // Board the screen opens on.
+    readonly CCharacterSelectLeftPanel.EBoardType mStartBoard;
+
+    internal CCharacterSelectionPanel(int id, string name, CUGUIManager.UGUIState state, string prefabName, CCharacterSelectLeftPanel.EBoardType startBoard)
+        : base(id, name, state, prefabName)
+    {
+        mStartBoard = startBoard;
+    }
+
     public CCharacterSelectionPanel(int id, string name, CUGUIManager.UGUIState state, string prefabName)
-        : base(id, name, state, prefabName)
+        : this(id, name, state, prefabName, CCharacterSelectLeftPanel.EBoardType.All)
     {
         
     }
@@ -33,9 +42,9 @@
         
         mBack = CGameUtility.FindObject(HUDPanel, "HUDBack").GetComponent<CUGUIButton>();
 
-        mLeftPanel = new CCharacterSelectLeftPanel(ParentPanel, CCharacterSelectLeftPanel.EBoardType.All);
+        mLeftPanel = new CCharacterSelectLeftPanel(ParentPanel, mStartBoard);
         mLeftPanel.OnInit();
-        // The left panel starts on All and raises OnRequestChangeBoard when the player picks
+        // The left panel starts on mStartBoard and raises OnRequestChangeBoard when the player picks
         // another board.
         mLeftPanel.OnRequestChangeBoard += new Action<CCharacterSelectLeftPanel.EBoardType>(LeftPanel_OnRequestChangeBoard);
 
@@ -53,6 +62,9 @@
 
         mLeftPanel.OnEnter(true);
         mMainPanel.OnEnter();
+        // Any other starting board has to be applied to the character list as well.
+        if (mStartBoard != CCharacterSelectLeftPanel.EBoardType.All)
+            LeftPanel_OnRequestChangeBoard(mStartBoard);
 
         CUGUIManager.Instance.HUDPanel.SetActiveTopBar(true, false, true, true, true, true, true, false, false, false, false, false, false);
         CUGUIManager.Instance.HUDPanel.SetActiveBotBar(false, true, true);
